The strength of a jump currently depends on how fast the game renders, because the charge grows by a fixed amount every frame: the same one-second hold is weak on a slow machine and full on a fast one. The button also works in mid-air, so a player can keep pushing themselves along without landing. Charge should follow the time held, tunable in the inspector and feeling as it does now at 60 frames a second. Only a press made on a box should count, and leaving the box should lose the charge. Scenes should optionally be able to show the charge on screen.

The jump is driven by DropForce. While the button is held, Jump adds 0.05 to it on every call, caps it at 5, and on release turns it into two pushes: Force times DropForce over 1.5 upward, and Force times DropForce over 2 toward the target position. Jump runs from Update, so the number of additions is the number of rendered frames, not any measure of how long the player held the button.

With Force at its default of 250 the effect is large. A one-second hold at 60 frames a second gives 60 additions, so DropForce is 3, the upward force is 500 and the force toward the next box is 375. The same second at 30 frames a second gives 1.5, hence 250 and 187.5, which is half the jump. At 144 frames a second the cap of 5 is reached after 100 frames, about 0.7 seconds, and the player gets the full 833 and 625. In a game that is entirely about judging a hold, that makes the skill untransferable between machines.

The second problem is that nothing in Jump asks where the player is. Update checks only whether the game is over, then hands nextPos to Jump, which reacts to any press. A player who has already jumped can hold for 20 more frames in the air and release, and the body receives another 167 upward and 125 toward the target. Repeating that keeps the body aloft and steers it to the box, which defeats the one decision the game asks for.

These two belong together because both concern what counts as a charge. If I fix only the timing, mid-air pushes become consistent but stay possible. If I fix only the mid-air case, the legal jump still varies with frame rate. So I want a charge to have a definite beginning, a growth measured in seconds, and a definite end.

For growth I multiply a rate by Time.deltaTime. A rate of 3 per second is exactly 0.05 times 60, so someone playing at 60 frames a second gets the same charge as now. The cap remains 5, reached after five thirds of a second. I make the rate a public field beside Force, since both are tuning values and a designer will want to adjust them together, while the cap becomes a named constant because the display also divides by it.

I considered moving the accumulation into FixedUpdate and leaving 0.05 alone. That would also be independent of rendering, but at the usual fixed step of 0.02 seconds it would run 50 times a second and quietly change the feel, and the press and release checks are per-frame queries that can be missed or seen twice from a fixed step. Staying in Update with deltaTime is the smaller and safer move.

For the ground check, the collision callbacks already tell boxes apart by layer: 9 is a box not yet landed on, and landing relabels it to 8. I remember the box being touched in OnCollisionStay, for either layer, and forget it in a matching OnCollisionExit. Remembering the object rather than a plain flag matters when two boxes are touched at once: leaving the first must not clear the second. It also matters that the value persists between callbacks, because Unity stops sending OnCollisionStay for a sleeping body, and a player sitting still for a while must still be able to jump.

A press then starts a charge only when a box is remembered. A press in the air does nothing at all, including the jump sound, which would otherwise announce a jump that is not coming. Holding through a landing does not start a charge either; the player has to press again. I prefer that to charging automatically on contact, because the player would be building power from a moment they did not choose.

If the player slips off a box while holding, the charge should go. I do that check in Update, just before Jump, rather than directly in OnCollisionExit. The exit from one box can arrive before the contact with a neighbouring box is noted within the same physics step, and by the time Update runs that has settled. The consequence is that a release in the very frame in which the loss is noticed gives no push, which is the right reading of jumping from a box.

I do not clear the remembered box on release. A very short tap gives a force too small to lift the body, so the player is still standing there and must be able to try again; real departures are reported by the exit callback. There can be a physics step between release and that callback in which a fresh press is accepted, but once the exit comes through, that charge is dropped before it can be used in flight.

The release itself keeps its behaviour: same two forces, same jump animation, CanCopy and doubl set as before. The direction is now worked out only when needed, at release, from the same expression, so its value is the same as in the current code. Afterwards one small method ends the charge by clearing the flag and DropForce. The slip case uses that method too, and so does touching layer 10, because Update returns early once the game is over and a half-built charge would otherwise stay frozen.

With the charge having clear states, showing it is cheap. I add an Image field that a scene can fill in, and set its fillAmount to DropForce over the cap whenever the charge changes, plus once in Start. It has to be optional: existing scenes do not have it assigned, and the tests build the component with AddComponent, which leaves every inspector reference empty. The Image must be of the Filled type for the amount to be visible, so the field comment says so.

Two things need a look in the scene. The box the player starts on has to be on layer 8 or 9, otherwise the first press is ignored; the note that the first counted landing brings the score from -1 to 0 suggests it is probably on 9 already. And when a charge is lost by slipping off, the "reset" clip has played without the "jump" clip following it, so the pose should be checked, although in that case the player is probably about to fall out of the game anyway.

Tests should pin a held second to a DropForce of about 3 whether it arrives as 30 steps or 144, and a hold of two seconds to 5. They should check that a press with no box touched leaves DropForce at 0 and adds no force on release, that leaving the only touched box mid-hold brings it back to 0, and that leaving one of two touched boxes does not. One more case should run the whole cycle with no gauge assigned, since that is how every present scene starts out.

@@ -1,6 +1,8 @@
 /*
- * Runs a tap-to-jump game. Holding the mouse button charges DropForce each frame, and releasing it
- * pushes the Rigidbody up and toward nextPos. Landing on a new box (layer 9) relabels it to layer
+ * Runs a tap-to-jump game. Pressing the mouse button while touching a box (layer 8 or 9) starts a
+ * charge, holding it raises DropForce with the time held, and releasing it pushes the Rigidbody up
+ * and toward nextPos. Presses in the air are ignored, and leaving the box loses the charge.
+ * Landing on a new box (layer 9) relabels it to layer
  * 8, awards points (doubled on centre hits), spawns the next box 2 to 5 units along x or z, and
  * sets nextPos to it. The shared static GameManger.gameOverAlready stops input after touching
  * layer 10, and is cleared before the scene reloads. LateUpdate eases the main camera, or the
@@ -19,10 +21,22 @@
 		Vector3 pos = new Vector3(0f,0f,2f);
 		public float Force = 250f;
 		/// <summary>
+		/// Charge gained per second of holding. 3 equals 0.05 a frame at 60 frames a second.
+		/// </summary>
+		public float ChargeRate = 3f;
+		/// <summary>
+		/// Upper limit of DropForce.
+		/// </summary>
+		const float MaxCharge = 5f;
+		/// <summary>
 		/// Starts at -1 so that the first counted landing, which adds getscore 1, shows 0.
 		/// </summary>
 		int score = -1;
 		public Text scoretxt;
+		/// <summary>
+		/// Optional gauge for the charge. Its Image Type has to be Filled.
+		/// </summary>
+		public Image chargebar;
 		//音频声音
 		public AudioClip jump;
 		public AudioClip down;
@@ -35,6 +49,14 @@
 		public GameObject target;
 		public bool can;
 		bool doubl;
+		/// <summary>
+		/// The box being touched, or null while in the air.
+		/// </summary>
+		GameObject standing;
+		/// <summary>
+		/// True from a press made on a box until the release, or until the charge is lost.
+		/// </summary>
+		bool charging;
 		public GameObject nowcube;
 		public ParticleSystem effect;
 		private Vector3 came;
@@ -46,6 +68,7 @@
 			rigid = GetComponent<Rigidbody> ();
 			anim = GetComponent<Animation> ();
 			ad = GetComponent<AudioSource> ();
+			ShowCharge ();
 
 			scoretxt.text = score.ToString ();
 		}
@@ -54,11 +77,19 @@
 		{
 			if (GameManger.gameOverAlready)
 				return;
+			// Checked here and not in OnCollisionExit, so that moving straight from one box onto
+			// another does not lose the charge.
+			if (charging && standing == null)
+				EndCharge ();
 			Jump (nextPos);
 		}
 
 		private void OnCollisionStay (Collision col)
 		{
+			// Any box can be jumped from, whether or not it has been scored yet.
+			if (IsBox (col.transform.gameObject))
+				standing = col.transform.gameObject;
+
 			if (col.transform.gameObject.layer == 9) {
 				can = true;
 				print (col.transform);
@@ -119,9 +150,23 @@
             {
                 gameover.SetActive(true);
 				GameManger.gameOverAlready = true;
+				// Update stops running the jump from here on, so a held charge is dropped now.
+				EndCharge ();
             }
         }
 
+		private void OnCollisionExit (Collision col)
+		{
+			// Leaving one box must not forget another one that is touched as well.
+			if (col.transform.gameObject == standing)
+				standing = null;
+		}
+
+		static bool IsBox (GameObject obj)
+		{
+			return obj.layer == 8 || obj.layer == 9;
+		}
+
 		public void GameReset()
 		{
 			GameManger.gameOverAlready = false;
@@ -129,29 +174,58 @@
 		}
 		void Jump (Vector3 pos)
 		{
+			// A press in the air starts nothing, and holding it through the landing does not
+			// either. The player has to press again on the box.
+			if (Input.GetMouseButtonDown (0) && standing != null) {
+				charging = true;
+				ad.PlayOneShot (jump);
+			}
+
+			if (!charging)
+				return;
+
+			if (Input.GetMouseButton (0)) {
+				Charge (Time.deltaTime);
+			}
+			if (Input.GetMouseButtonUp (0)) {
+				Release (pos);
+			}
+		}
+
+		void Charge (float seconds)
+		{
+			anim.Play ("reset");
+			// Grows with the time held, so the frame rate does not change the jump.
+			DropForce = Mathf.Min (DropForce + ChargeRate * seconds, MaxCharge);
+			ShowCharge ();
+		}
+
+		void Release (Vector3 pos)
+		{
 			Vector3 forceDir = (pos - transform.position).normalized;
 
-			if (Input.GetMouseButtonDown (0)) {
-				ad.PlayOneShot (jump);
-			}
-
-			if (Input.GetMouseButton (0)) {
-				anim.Play ("reset");
-				// Grows by 0.05 for each frame the button is held, capped at 5.
-				DropForce += 0.05f;
-				if (DropForce >= 5) {
-					DropForce = 5;
-				}
-			}
-			if (Input.GetMouseButtonUp (0)) {
-				CanCopy = true;
-				doubl = false;
-				// At full charge with Force 250, the up force is 250*5/1.5, about 833, and the
-				// force toward nextPos is 250*5/2 = 625.
-				rigid.AddForce (Vector3.up * Force * DropForce / 1.5f);
-				rigid.AddForce (forceDir * Force * DropForce/ 2);
-				anim.Play ("jump");
-				DropForce = 0;
+			CanCopy = true;
+			doubl = false;
+			// At full charge with Force 250, the up force is 250*5/1.5, about 833, and the
+			// force toward nextPos is 250*5/2 = 625.
+			rigid.AddForce (Vector3.up * Force * DropForce / 1.5f);
+			rigid.AddForce (forceDir * Force * DropForce/ 2);
+			anim.Play ("jump");
+			EndCharge ();
+		}
+
+		void EndCharge ()
+		{
+			charging = false;
+			DropForce = 0;
+			ShowCharge ();
+		}
+
+		void ShowCharge ()
+		{
+			// Scenes without a gauge leave chargebar empty.
+			if (chargebar != null) {
+				chargebar.fillAmount = DropForce / MaxCharge;
 			}
 		}
 		bool CanCopy;
